The carrier helpers that read the person code, read the freight value and build the freight update all select rows by invoice key alone, although every row also belongs to a company. If two companies hold rows for the same key, a freight correction meant for one overwrites the other, and the lookups may answer with the other company's data. Callers should be able to name a company in FindCodPessoa, FreteValor and UpdateValorFrete and have only that company's rows read or updated. Calls that name no company must behave exactly as they do today.

The three static helpers share one idea of which rows belong to an invoice: those where the key column equals @chaveNFe. FindCodPessoa takes the maximum CodPessoa over them, FreteValor selects ValorFrete from them, and UpdateValorFrete writes ValorFrete to all of them. None of the three SQL texts mentions a company, and none of the signatures gives a caller a way to say which one is meant.

That is a gap because a carrier row does carry a company. NfeGravarDb assigns transporte.CodEmpresa next to CodPessoa and NumLanc before it stores the carrier, so the row knows its owner from the start. The key alone therefore identifies the document, not the company's own record of it. Whether two companies ever hold the same key depends on the data, but nothing in these queries copes with it when they do.

The update is the worst of the three. Suppose key K has a row for company 1 with freight 0 and a row for company 2 with freight 150. UpdateValorFrete(80, K) builds a statement that ends in Where ChaveNFe = @chaveNFe, so running it leaves both rows at 80 and the 150 is lost. With the company given, UpdateValorFrete(80, K, 1) ends in And CodEmpresa = @codEmpresa as well, so company 1 goes to 80 and company 2 keeps 150.

The lookups go wrong more quietly. If the same two rows hold CodPessoa 10 for company 1 and 42 for company 2, FindCodPessoa(K) returns 42, because Max has no notion of whose row it looks at. FindCodPessoa(K, 1) returns 10. FreteValor(K) is vaguer still: it has no Max and no ordering, so it returns 0 or 150 depending on which row the database yields first. FreteValor(K, 2) returns 150.

I add a second form of each helper that takes the company, and let the present signature forward to it with null. Adding an optional parameter to the existing methods would look shorter, but it replaces the old signature, and anything already compiled against it would need rebuilding. NfEntradaPedido calls FindCodPessoa and UpdateValorFrete without a company, and those calls keep resolving to the same signatures and keep matching the key alone.

The company is an int? rather than an int with a reserved value. The tempting reserved value is 0, but the constructor of this class sets CodEmpresa to 0, so an instance whose company was never filled in would silently ask for every company. For an update that is exactly the accident I want to prevent. With int?, 0 is compared like any other number and probably matches nothing, while covering all companies takes an explicit null or the shorter call.

The filter text moves into one private method, FiltroNota. If each helper spelled out its own condition, the read and the write could drift apart, and a freight would then be read from one set of rows and written to another. The method returns only SQL text with parameter names in it; the values still travel as parameters. It sits on the class as a private static method, not as a property, so the code in NfeImportXml that looks up properties of this type by name meets nothing new.

I leave the binding of @codEmpresa in each helper instead of hiding it behind the filter. The two lookups add parameters with DAL.ObjectParameter and cm.Parameters.Add, while the update goes through AddParametros on a command from DbHelper. Forcing both routes through one function would mean assuming a common command type that I have not confirmed. The cost is a short condition repeated three times, and it must agree with the filter: the parameter is bound exactly when the text asks for it.

Null keys keep their present treatment. FindCodPessoa turns a null key into an empty string, FreteValor hands it to ObjectParameter as it is, and UpdateValorFrete passes it on unchanged, which its comment already says. These differ, but levelling them would alter what existing callers get and has nothing to do with companies. The longer forms hold the same parameter lines, so each inherits the rule of its shorter form.

One small difference in the SQL is worth naming. FindCodPessoa writes the column as ChaveNFE, while the other two write ChaveNFe, and the shared filter uses the latter. Only a database with case-sensitive identifiers would care, and there one of the two spellings would already be failing. I also assume the company column is called CodEmpresa like the property, since the key, person code and freight columns follow their property names; that is probably right but should be checked against the table.

Two limits remain. One company may hold several entries for a key, told apart by NumLanc, and FreteValor with a company then still reads whichever row comes first. I note the missing order in its comment instead of inventing a rule for picking one. Also, ObjectParameter receives strings in these helpers today and now gets an int; its value argument is probably an object, and the build will settle that at once.

Tests should fix both forms. For the update, which only builds a command, it is enough to inspect it: without a company the text has no CodEmpresa and there are two parameters, and with company 1 the condition is present and a third parameter holds 1. Company 0 must also produce the condition. The lookups need two rows under one key, with 10 and 42 as person codes and 0 and 150 as freight, to show that each company gets its own values and that FindCodPessoa without a company still returns 42.

@@ -1,8 +1,9 @@
 /*
  * Holds the carrier data of an incoming invoice, mapped to the NFEntradaTransporte table in
  * DETNEW. Some properties carry NF-e XML field names through Coluna. Three static helpers work on
- * rows found by invoice key. FindCodPessoa reads a person code. FreteValor reads the freight
- * value. UpdateValorFrete builds, but does not run, a parameterised update of that value.
+ * rows found by invoice key, in every company or in just one. FindCodPessoa reads a person code.
+ * FreteValor reads the freight value. UpdateValorFrete builds, but does not run, a parameterised
+ * update of that value.
  */
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Config;
@@ -62,47 +63,90 @@
         }
 
         /// <summary>
+        /// Filter shared by the static helpers below. Without a company it matches the key alone.
+        /// With one, the command must also carry @codEmpresa. A company of 0 is compared like any
+        /// other value, only null means every company.
+        /// </summary>
+        private static string FiltroNota(int? codEmpresa)
+        {
+            const string filtro = "Where ChaveNFe = @chaveNFe ";
+            return codEmpresa.HasValue ? filtro + "And CodEmpresa = @codEmpresa " : filtro;
+        }
+
+        /// <summary>
         /// Takes the largest CodPessoa among rows with this key, and IsNull makes it 0 when none
         /// match. A null key is sent as an empty string, so it only matches rows whose key is
-        /// empty.
+        /// empty. Rows of every company are considered.
         /// </summary>
         public static int FindCodPessoa(string chaveNFe)
         {
-            var cm = CommandSql.Select("SELECT Isnull(Max(CodPessoa),0)  from NFEntradaTransporte Where ChaveNFE = @chaveNFe");
+            return FindCodPessoa(chaveNFe, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the rows of codEmpresa. Null considers every company.
+        /// </summary>
+        public static int FindCodPessoa(string chaveNFe, int? codEmpresa)
+        {
+            var cm = CommandSql.Select("SELECT Isnull(Max(CodPessoa),0)  from NFEntradaTransporte " + FiltroNota(codEmpresa));
             cm.Parameters.Add(DAL.ObjectParameter("@chaveNFe", chaveNFe ?? string.Empty));
+            if (codEmpresa.HasValue)
+                cm.Parameters.Add(DAL.ObjectParameter("@codEmpresa", codEmpresa.Value));
             return Convert.ToInt32(DAL.ExecuteScalar(cm));
         }
 
         /// <summary>
         /// Only returns the command, so the caller must execute it. It updates every row with that
-        /// key. Unlike FindCodPessoa, a null key is passed through unchanged.
+        /// key, whatever its company. Unlike FindCodPessoa, a null key is passed through unchanged.
         /// </summary>
         public static IDbCommand UpdateValorFrete(decimal valorFrete, string chaveNFe)
+        {
+            return UpdateValorFrete(valorFrete, chaveNFe, null);
+        }
+
+        /// <summary>
+        /// Same command, limited to the rows of codEmpresa, so the freight other companies hold for
+        /// this key is left alone. Null updates every company.
+        /// </summary>
+        public static IDbCommand UpdateValorFrete(decimal valorFrete, string chaveNFe, int? codEmpresa)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("Update NFEntradaTransporte Set ");
             sql.Append("ValorFrete = @valorFrete ");
-            sql.Append("Where ChaveNFe = @chaveNFe ");
+            sql.Append(FiltroNota(codEmpresa));
             var cm = DalviZa.Db.DbHelper.CriarComando(sql.ToString(), 120, CommandType.Text);
             cm.AddParametros("@valorFrete", valorFrete);
             cm.AddParametros("@chaveNFe", chaveNFe);
+            if (codEmpresa.HasValue)
+                cm.AddParametros("@codEmpresa", codEmpresa.Value);
             return cm;
         }
 
         /// <summary>
         /// IsNull turns a stored NULL freight into 0. If the DAL returns null when no row matches,
-        /// Convert.ToDecimal also yields 0.
+        /// Convert.ToDecimal also yields 0. Rows of every company are considered, and the query
+        /// sets no order between them.
         /// </summary>
         public static decimal FreteValor(string chaveNFe)
+        {
+            return FreteValor(chaveNFe, null);
+        }
+
+        /// <summary>
+        /// Same reading, limited to the rows of codEmpresa. Null considers every company.
+        /// </summary>
+        public static decimal FreteValor(string chaveNFe, int? codEmpresa)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("Select Isnull(ValorFrete,0) ");
             sql.Append("From NFEntradaTransporte ");
-            sql.Append("Where ChaveNFe = @chaveNFe ");
+            sql.Append(FiltroNota(codEmpresa));
 
             var cm = DAL.ObjectCommand();
             cm.CommandText = sql.ToString();
             cm.Parameters.Add(DAL.ObjectParameter("@chaveNFe", chaveNFe));
+            if (codEmpresa.HasValue)
+                cm.Parameters.Add(DAL.ObjectParameter("@codEmpresa", codEmpresa.Value));
             return Convert.ToDecimal(DAL.ExecuteScalar(cm));
 
         }
